The open-detect zoom view scales the y-axis to 1.5 times the reported common-mode step maximum. It does not mark where that maximum lies, so users must read it off the ticks. Show it as a reference line on both charts while zoomed.

When the zoom check box is ticked and the common-mode step maximum is positive, PrintOpenDetectCharts sets the analog y-axis to run from 0 to 1.5 times CommonModeStepMaximum and switches the label format to "0.###". This happens for configuration A and for configuration B. Because the view is built around that maximum, the user is probably comparing the input-voltage trace against it, but nothing on the chart shows it. For a step of 0.02 the axis spans 0 to 0.03. The maximum then sits two-thirds of the way up, between ticks, and can only be estimated.

I plan to add a dashed horizontal line at CommonModeStepMaximum, in gray, inside the zoom branch of each block. I bind it to the ChartAreaAnalog axes and clip it to that area. I use a HorizontalLineAnnotation from the charting namespace the file already imports, with IsInfinitive so that it spans the plot whatever the x-range. IsSizeAlwaysRelative is false so AnchorY is read in axis units. I prefer this to an extra series with two points. A series would need a new entry in the designer and would appear in the legend. It would also need its x-limits worked out from InputSignal. Annotations are already how this method labels traces. Gray avoids relying on the series colours, which may still be unset before the chart has rendered.

Stale lines are not a risk. The method clears Annotations on both charts before drawing, so a line from an earlier zoomed run disappears once the box is unticked or the result turns invalid. The line exists only in the zoom branch. That branch already requires CommonModeStepMaximum above 0, so the line always falls inside the visible range, at two-thirds of the axis height. Nothing else changes: the axis ranges, the label format, and the Convst, detect and input-voltage labels stay as they are. The zoom comment in block A needs a short update.

A test should draw a zoomed result with CommonModeStepMaximum of 0.02. It should find a horizontal line annotation anchored at 0.02 on the axis from 0 to 0.03. The same result unzoomed should have no such annotation. Today neither case adds a line.

@@ -108,6 +108,18 @@
                     openDetectAChart.ChartAreas["ChartAreaAnalog"].AxisY.Maximum = 1.5 * output.ConfigA.Data.OpenDetect.CommonModeStepMaximum;
                     openDetectAChart.ChartAreas["ChartAreaAnalog"].AxisY.Minimum = 0;
                     openDetectAChart.ChartAreas["ChartAreaAnalog"].AxisY.LabelStyle.Format = "0.###";
+                    // A dashed line marks the step maximum itself, two-thirds of the way up the
+                    // zoomed axis; it goes with the other annotations cleared at the top.
+                    var stepLine = new HorizontalLineAnnotation();
+                    stepLine.AxisX = openDetectAChart.ChartAreas["ChartAreaAnalog"].AxisX;
+                    stepLine.AxisY = openDetectAChart.ChartAreas["ChartAreaAnalog"].AxisY;
+                    stepLine.IsSizeAlwaysRelative = false;
+                    stepLine.IsInfinitive = true;
+                    stepLine.ClipToChartArea = "ChartAreaAnalog";
+                    stepLine.AnchorY = output.ConfigA.Data.OpenDetect.CommonModeStepMaximum;
+                    stepLine.LineColor = Color.Gray;
+                    stepLine.LineDashStyle = ChartDashStyle.Dash;
+                    openDetectAChart.Annotations.Add(stepLine);
                 }
                 else
                 {
@@ -211,6 +223,16 @@
                     openDetectBChart.ChartAreas["ChartAreaAnalog"].AxisY.Maximum = 1.5 * output.ConfigB.Data.OpenDetect.CommonModeStepMaximum;
                     openDetectBChart.ChartAreas["ChartAreaAnalog"].AxisY.Minimum = 0;
                     openDetectBChart.ChartAreas["ChartAreaAnalog"].AxisY.LabelStyle.Format = "0.###";
+                    var stepLine = new HorizontalLineAnnotation();
+                    stepLine.AxisX = openDetectBChart.ChartAreas["ChartAreaAnalog"].AxisX;
+                    stepLine.AxisY = openDetectBChart.ChartAreas["ChartAreaAnalog"].AxisY;
+                    stepLine.IsSizeAlwaysRelative = false;
+                    stepLine.IsInfinitive = true;
+                    stepLine.ClipToChartArea = "ChartAreaAnalog";
+                    stepLine.AnchorY = output.ConfigB.Data.OpenDetect.CommonModeStepMaximum;
+                    stepLine.LineColor = Color.Gray;
+                    stepLine.LineDashStyle = ChartDashStyle.Dash;
+                    openDetectBChart.Annotations.Add(stepLine);
                 }
                 else
                 {
